In search-and-destroy, the HUD can show the timer, alive counts and whether you carry the bomb, but nothing tells you what to do or how a round ended. A carrier inside a zone is not told to hold, a plant or defuse in progress shows no advance, and a bomb round ends without its outcome. The round's model should offer a short prompt for the local player covering each of these situations, plus how far their own hold has got. Views need to know when the prompt changes, while the existing change notification keeps firing exactly as it does now.

The model is what the HUD reads, and today it offers the round state, a time, a plant point, flags and alive counts. FieldChanged is its only event. From these a view can tell that the local player carries the bomb, but not that the player now stands where planting is allowed, nor how long the input has been held. The knowledge exists in the system and simply never reaches the model.

The gap is clearest in HoldsBombInput. It receives the player, whether the input is allowed, and the duration, then writes CanPlantOrDefuse and IsBombPlantingOrDefusing onto the character and advances _bombInputHeld. The seconds stay in a private field, and nothing in the system remembers whose seconds they are. A progress bar needs both facts, because planting and defusing share one counter and the local player may be merely watching someone else hold.

So I keep a reference to the player who may currently use the bomb input. HoldsBombInput sets it when the input is allowed and nulls it otherwise, and ClearBombInput nulls it along with the character flags. A defuser who walks away therefore stops being offered the hold once the input is cleared. I prefer this to reading the flags back from the character, since the system already has the answer at the moment it decides it.

On the model I add a Prompt string, a HoldProgress float and a PromptChanged event. I considered raising FieldChanged for prompts too, which needs less surface. But the team status view subscribes to FieldChanged and passes a previous alive count to an announcer from there, so extra raises could probably produce announcements with no change behind them. A separate event leaves the existing one firing exactly when it does now.

Progress does not raise anything. It moves on every frame of a hold, so an event would amount to a per-frame call, and views already poll RoundTimeLeft for the same reason. The prompt changes only at the edges: from HOLD TO PLANT to PLANTING when the counter leaves zero, and back when the player lets go. Every prompt is a literal, so working it out each step builds no strings, and the comparison with the previous one is cheap.

Take a carrier inside a zone who has not pressed anything. Under the present lines HoldsBombInput sets CanPlantOrDefuse to true, leaves _bombInputHeld at 0, and the model says nothing new. Under the new lines the player is recorded, HoldProgress is 0 and Prompt reads HOLD TO PLANT. If that carrier has held for 1.5 seconds and the plant duration were 3, the present model is still silent, while the new one gives PLANTING with a progress of 0.5. Stepping outside the zone gives CARRY THE BOMB TO A OR B and a progress of 0.

A second example is the end of a round. When a defuse completes, the present model can report End, but it does not state that a defuse was the cause, so a view could only infer it from the plant point and alive counts. With the new lines the prompt reads BOMB DEFUSED as soon as the end reason is set, even if the phase has yet to reach Done, because the reason is checked before the state. An explosion reads BOMB EXPLODED in the same way. Without that ordering, a player could briefly be told to defuse a bomb that is already dealt with.

For rounds without a bomb outcome, I look at team 1 first and then team 2. If both sides are empty, team 1 counts as the eliminated one, which should agree with how the round win is awarded, though I want to confirm that against the scoring. The text is relative to the local team, so the same wipe reads YOUR TEAM ELIMINATED for one side and ENEMY TEAM ELIMINATED for the other. If nobody is wiped, I say only ROUND OVER, because I do not want to assert a cause the system has not recorded.

Some situations should have no prompt at all. Prepare is empty, as is a system with no match info, matching the way the time falls back to zero there. A local player who is dead or has no character also gets an empty prompt during play, since telling them to defuse would be wrong, yet they still see the result once the round ends. When no bomb exists on the map, the living player is told to eliminate the enemy team instead of being sent to look for one.

The refresh runs from SimulateController straight after Model.Update, so RoundState is already current when the prompt is chosen and when its event is raised. That also means Update itself stays as it is, early return included. The price is that a FieldChanged listener reading Prompt sees the previous text, but PromptChanged follows within the same step if it differs. The wording is in capitals because the alive counter in the HUD already reads that way, with its count followed by ALIVE.

One thing I still have to check is where the bomb logic runs. The prompt depends on the carrier, the held seconds and the end reason, and the HaveBomb flag already depends on that same carrier. If some peers only receive replicated state, their prompt would probably be as limited as that flag is today. I leave replication alone, because altering what is sent goes well beyond giving the HUD something to say.

Tests should pin the prompt for each role: carrier outside and inside a zone, teammate of the carrier, bomb on the ground, defender before and after a plant, and a defuser both idle and holding. They should also check that progress stays at 0 for a teammate watching the hold and returns to 0 when the round ends. Finally, a hold that starts and stops with nothing else changing should raise PromptChanged twice and FieldChanged not at all.

@@ -72,6 +72,21 @@
             internal SNDModel(SNDGameModeSystem system) => _system = system;
 
             public event Action FieldChanged;
+            /// <summary>
+            /// Raised when Prompt changes. Kept apart from FieldChanged, whose listeners expect a
+            /// change of state, alive counts, plant point or flags.
+            /// </summary>
+            public event Action PromptChanged;
+            /// <summary>
+            /// What the local player should do now, or how the round ended. Empty in Prepare, with no
+            /// match info, and during Play while the local player is dead.
+            /// </summary>
+            public string Prompt { get; private set; } = string.Empty;
+            /// <summary>
+            /// Share of the plant or defuse hold the local player has done, from 0 to 1. It moves on
+            /// every frame of a hold, so it is polled like RoundTimeLeft and raises nothing.
+            /// </summary>
+            public float HoldProgress { get; private set; }
             public eRoundState RoundState { get; private set; }
             /// <summary>
             /// Shows the bomb timer once a plant point is set, otherwise the round timer; zero with
@@ -115,6 +130,61 @@
             }
 
             /// <summary>
+            /// Runs after Update, so RoundState is already current here.
+            /// </summary>
+            internal void UpdatePrompt()
+            {
+                var local = _system.Players.Find(p => p.IsLocal);
+                var canHold = RoundState == eRoundState.Play && _system._roundEndReason == RoundEndReason.None
+                    && local != null && local == _system._bombInputPlayer;
+                var duration = PlantPoint == ePlantPoint.None ? PlantDuration : DefuseDuration;
+                HoldProgress = canHold ? Mathf.Clamp01(_system._bombInputHeld / duration) : 0f;
+                var prompt = ChoosePrompt(local, canHold);
+                if (prompt == Prompt)
+                    return;
+                Prompt = prompt;
+                PromptChanged?.Invoke();
+            }
+
+            private string ChoosePrompt(PlayerBaseInfo local, bool canHold)
+            {
+                if (_system.MatchInfo == null || RoundState == eRoundState.Prepare)
+                    return string.Empty;
+                // The bomb outcome is checked before the state, as it can be known before Done.
+                if (_system._roundEndReason == RoundEndReason.BombDefuse)
+                    return "BOMB DEFUSED";
+                if (_system._roundEndReason == RoundEndReason.BombExplosion)
+                    return "BOMB EXPLODED";
+                if (RoundState == eRoundState.End)
+                {
+                    // With both teams wiped, team 1 counts as the eliminated one.
+                    var wiped = _system.AliveCount(1) == 0 ? 1 : _system.AliveCount(2) == 0 ? 2 : 0;
+                    return wiped == 0 ? "ROUND OVER" : wiped == LocalTeam ? "YOUR TEAM ELIMINATED" : "ENEMY TEAM ELIMINATED";
+                }
+                if (local == null || local.Root == null || local.Root.IsDead)
+                    return string.Empty;
+                if (_system._bomb == null)
+                    return "ELIMINATE THE ENEMY TEAM";
+                if (local.TeamId == 1)
+                {
+                    if (PlantPoint == ePlantPoint.None)
+                        return "DEFEND SITES A AND B";
+                    if (canHold)
+                        return HoldProgress > 0f ? "DEFUSING" : "HOLD TO DEFUSE";
+                    return PlantPoint == ePlantPoint.A ? "DEFUSE THE BOMB AT A" : "DEFUSE THE BOMB AT B";
+                }
+                if (PlantPoint != ePlantPoint.None)
+                    return PlantPoint == ePlantPoint.A ? "DEFEND THE BOMB AT A" : "DEFEND THE BOMB AT B";
+                if (_system.BombCarrier == null)
+                    return "PICK UP THE BOMB";
+                if (_system.BombCarrier != local)
+                    return "ESCORT THE BOMB CARRIER";
+                if (canHold)
+                    return HoldProgress > 0f ? "PLANTING" : "HOLD TO PLANT";
+                return "CARRY THE BOMB TO A OR B";
+            }
+
+            /// <summary>
             /// These start at (0, 0) and None, and RoundState starts at Prepare. A first Update in
             /// Prepare with zero alive, no plant and no bomb therefore raises nothing.
             /// </summary>
@@ -137,6 +207,10 @@
         /// and it resets to 0 when the holder lets go or no defuser is near.
         /// </summary>
         private float _bombInputHeld;
+        /// <summary>
+        /// The player allowed to plant or defuse right now, holding or not; null when nobody is.
+        /// </summary>
+        private PlayerBaseInfo _bombInputPlayer;
         /// <summary>
         /// Counts down from the match extension's BombExplosionTime after a plant.
         /// </summary>
@@ -252,6 +326,7 @@
 
         private void ClearBombInput()
         {
+            _bombInputPlayer = null;
             foreach (var player in Players)
             {
                 if (player.Root == null)
@@ -330,6 +405,7 @@
         private bool HoldsBombInput(PlayerBaseInfo player, bool allowed, float duration)
         {
             var holding = allowed && player.Root.GameSession.InputController.IsBombPlantOrDefuseActive;
+            _bombInputPlayer = allowed ? player : null;
             player.Root.CharacterBomb.CanPlantOrDefuse = allowed;
             player.Root.CharacterBomb.IsBombPlantingOrDefusing = holding;
             _bombInputHeld = holding ? _bombInputHeld + Time.deltaTime : 0f;
@@ -368,6 +444,7 @@
         {
             base.SimulateController();
             Model.Update(CurrentRoundPhase);
+            Model.UpdatePrompt();
         }
     }
 }
